The rule that turns a course picture index into its CupPicture file names is spelled out twice, once for loading and once for saving, each time with a nitro and a retro branch. A change to one copy can silently make a course save its picture over different files than it was read from. State the rule once, and keep every path as it is today.

Loading and saving the course picture each carry the same if/else. When the index plus one is greater than 16, the code subtracts 16 from the index and uses three select_cup_retro paths. Otherwise it uses three select_cup_nitro paths. That makes twelve long path literals for what is really one rule and three endings. The branches differ only in the word nitro or retro and in the number, and the two blocks differ only in whether they read or write. Nothing ties the copies together. If someone corrects the threshold or a name in one of them, the picture is read from one set of files and written to another. On the loading side the mistake would also be hard to notice, because the empty catch there swallows a bad path.

I want the mapping in one private static method that takes the index and the ending of the file name and returns the full path. Loading and saving then each need just three statements, one per picture part. I considered keeping the branches and computing only a shared prefix inside each block, but the threshold and the subtraction would still exist twice, and those are the parts most likely to drift. A table of names would be heavier than a rule this regular deserves. The comment explaining the two ranges moves to the method, where the rule now lives.

The arithmetic has to agree exactly. Index 20 today passes the test because 21 is greater than 16, is reduced to 4 and is printed as 4 + 1, giving select_cup_retro05. The new expression takes 20 - 15, which also gives 05. At the boundary, index 15 gives 16 > 16, which is false, so the name is select_cup_nitro16, and the new test 15 < 16 picks the same nitro name. Index 16 becomes select_cup_retro01 both ways.

The old retro branch also overwrites the local index with its reduced value, while the new code leaves it alone. Any later reader of that local in either method would now see the unreduced number. Probably there is none, since the value only serves to pick the picture files, but it is worth checking. The order of the three reads and three writes stays the same, so a failure halfway leaves the same parts handled as before. The surrounding try blocks keep their own behaviour, and the method is private, so callers notice nothing.

A test should pin the boundary rather than the middle of a range: a course whose picture index is 15 and one whose index is 16, each loaded, marked as changed and saved. It should check that the nitro16 and retro01 files respectively are the ones read and rewritten, including the picture.NSCR ending, which differs in shape from the two b endings.

@@ -158,6 +158,14 @@
             return Id > 0 && data?.Length >= RankTimeOffset(3) ? data : null;
         }
 
+        /// <summary>
+        /// Indices 0 to 15 name nitro files, and 16 and up name retro files counted again from 0.
+        /// Both are written 1-based with two digits, so index 20 becomes select_cup_retro05.
+        /// </summary>
+        private static string CoursePicturePath(int coursePicture, string suffix) => coursePicture < 16
+            ? $"/data/CupPicture/select_cup_nitro{coursePicture + 1:D2}_m_{suffix}"
+            : $"/data/CupPicture/select_cup_retro{coursePicture - 15:D2}_m_{suffix}";
+
         public MKDSRomCourse(Rom.MKDS rom, int id)
         {
             _rom = rom;
@@ -210,22 +218,9 @@
                 // parts were already set.
                 try
                 {
-                    // Indices 0 to 15 name nitro files, and 16 and up name retro files counted
-                    // again from 0. Both are written 1-based with two digits, so index 20 becomes
-                    // select_cup_retro05.
-                    if (coursePicture + 1 > 16)
-                    {
-                        coursePicture -= 16;
-                        CoursePicturePalette = new NCLR(~_rom.FSRoot[$"/data/CupPicture/select_cup_retro{coursePicture + 1:D2}_m_b.NCLR"]);
-                        CoursePictureGraphics = new NCGR(~_rom.FSRoot[$"/data/CupPicture/select_cup_retro{coursePicture + 1:D2}_m_b.NCGR"]);
-                        CoursePictureScreen = new NSCR(~_rom.FSRoot[$"/data/CupPicture/select_cup_retro{coursePicture + 1:D2}_m_picture.NSCR"]);
-                    }
-                    else
-                    {
-                        CoursePicturePalette = new NCLR(~_rom.FSRoot[$"/data/CupPicture/select_cup_nitro{coursePicture + 1:D2}_m_b.NCLR"]);
-                        CoursePictureGraphics = new NCGR(~_rom.FSRoot[$"/data/CupPicture/select_cup_nitro{coursePicture + 1:D2}_m_b.NCGR"]);
-                        CoursePictureScreen = new NSCR(~_rom.FSRoot[$"/data/CupPicture/select_cup_nitro{coursePicture + 1:D2}_m_picture.NSCR"]);
-                    }
+                    CoursePicturePalette = new NCLR(~_rom.FSRoot[CoursePicturePath(coursePicture, "b.NCLR")]);
+                    CoursePictureGraphics = new NCGR(~_rom.FSRoot[CoursePicturePath(coursePicture, "b.NCGR")]);
+                    CoursePictureScreen = new NSCR(~_rom.FSRoot[CoursePicturePath(coursePicture, "picture.NSCR")]);
                 }
                 catch { }
             }
@@ -282,19 +277,9 @@
             {
                 try
                 {
-                    if (coursePicture + 1 > 16)
-                    {
-                        coursePicture -= 16;
-                        _rom.FSRoot[$"/data/CupPicture/select_cup_retro{coursePicture + 1:D2}_m_b.NCLR"] ^= CoursePicturePalette.Write();
-                        _rom.FSRoot[$"/data/CupPicture/select_cup_retro{coursePicture + 1:D2}_m_b.NCGR"] ^= CoursePictureGraphics.Write();
-                        _rom.FSRoot[$"/data/CupPicture/select_cup_retro{coursePicture + 1:D2}_m_picture.NSCR"] ^= CoursePictureScreen.Write();
-                    }
-                    else
-                    {
-                        _rom.FSRoot[$"/data/CupPicture/select_cup_nitro{coursePicture + 1:D2}_m_b.NCLR"] ^= CoursePicturePalette.Write();
-                        _rom.FSRoot[$"/data/CupPicture/select_cup_nitro{coursePicture + 1:D2}_m_b.NCGR"] ^= CoursePictureGraphics.Write();
-                        _rom.FSRoot[$"/data/CupPicture/select_cup_nitro{coursePicture + 1:D2}_m_picture.NSCR"] ^= CoursePictureScreen.Write();
-                    }
+                    _rom.FSRoot[CoursePicturePath(coursePicture, "b.NCLR")] ^= CoursePicturePalette.Write();
+                    _rom.FSRoot[CoursePicturePath(coursePicture, "b.NCGR")] ^= CoursePictureGraphics.Write();
+                    _rom.FSRoot[CoursePicturePath(coursePicture, "picture.NSCR")] ^= CoursePictureScreen.Write();
                 }
                 catch (Exception e)
                 {
